Glue reports progress only when a whole channel's group is finished. Gluing a long run of clips on one channel, where every pattern clip has to be rendered, therefore shows nothing until it suddenly completes. Progress should move forward as the clips in a group are rendered and reach 100% only once the work is done. With several groups, larger ones should count for more. The glued result must stay the same.

GlueAsync counts finished groups: done goes up by one at the end of each pass through the loop, and the reported value is done divided by work.Count. A group is one channel's selected clips, so the most ordinary glue, several clips on one channel, is a single group. The only value it can ever report is 1, at the very end. Meanwhile SampleGlueEditsAsync awaits a render for each pattern member in turn, which is probably where nearly all the time goes, and it has no way to say how far it has got.

I want the unit of progress to be closer to the unit of work. Each group is worth its clip count plus one step. The extra step stands for what follows the renders: mixing, laying out and encoding. Without it, the last render of the last group would already report 1 while that work is still ahead, and a progress display could look finished too early. Pattern-only groups use the same weighting for simplicity, although they render nothing. They still advance in one jump when their edits are ready.

SampleGlueEditsAsync is private, so I can give it a callback that receives the number of this group's clips rendered so far. GlueAsync turns that count into a fraction, because only it knows the total and what earlier groups contributed. Handing the IProgress itself down would mean passing the offset and the total as well. The sample members are rendered together in one call, so they count as a block once that call returns. Splitting that call just to get smoother progress would risk changing the sound, which is not worth it.

Take one group with one sample clip and three pattern clips. Today it reports a single 1. With five steps it reports 0.2 after the sample render, then 0.4, 0.6 and 0.8 after the patterns, and 1 when the group is complete. Now put a pattern-only group of two clips before a group of one sample and five patterns. Today that reports 0.5 and then 1. With ten steps it reports 0.3, climbs by tenths to 0.9, and ends at 1. Callers will notice more reports and different intermediate values, but the last one is still exactly 1.

A clip whose pattern can't be found is skipped today, and it must still be skipped, but it should count as dealt with so the bar doesn't stall on it. At the end of a group, done advances by the group's full weight whatever the callback reported, so a shortfall inside one group can't carry into the next. A test should pin down the two sequences above, check that values never decrease, and check that 1 appears only once, as the final report. It should also cover a missing pattern, and confirm that passing no progress object still works and that the resulting edits are unaffected.

@@ -104,6 +104,9 @@
         string? missing = MissingAudio(work.Where(g => g.Kind != ClipGlueKind.PatternGlue).SelectMany(g => g.Clips), source);
         if (missing != null) return (null!, missing, 0);
 
+        // Progress counts clips, not groups: a single channel is a single group however many clips it renders.
+        // Each group carries one step more than its clips, for the mixing and encoding after the renders.
+        int steps = work.Sum(g => g.Clips.Count + 1);
         int done = 0;
         foreach (var group in work)
         {
@@ -116,11 +119,12 @@
             }
             else
             {
-                edits.AddRange(await SampleGlueEditsAsync(song, group, source, cancellationToken));
+                edits.AddRange(await SampleGlueEditsAsync(song, group, source,
+                    rendered => progress?.Report((float)(done + rendered) / steps), cancellationToken));
             }
             glued++;
-            done++;
-            progress?.Report((float)done / work.Count);
+            done += group.Clips.Count + 1;
+            progress?.Report((float)done / steps);
         }
         return (new CompositeEdit("glue clips", edits), null, glued);
     }
@@ -129,9 +133,12 @@
     /// One grid-locked sample clip covering the group: sample members are rendered together,
     /// pattern members render THROUGH Emit, and the mix is laid back down over the group's span.
     /// </summary>
+    /// <param name="onClipsRendered">Told how many of the group's clips are dealt with so far, after each
+    /// render; the sample members render together, so they arrive as one block.</param>
     private static async Task<List<IEdit>> SampleGlueEditsAsync(Song song, Group group, RenderSource source,
-        CancellationToken cancellationToken)
-    {
+        Action<int> onClipsRendered, CancellationToken cancellationToken)
+    {
+        int rendered = 0;
         var renders = new List<ClipAudio>();
         var samples = group.Clips.Where(c => c.Sample != null).ToList();
         var (start, end) = ClipGlue.Span(group.Clips);
@@ -142,12 +149,17 @@
                 source.SampleRate, source.BarFrames, source.Renderer.TryGetBankEntryPcm,
                 song.TimeStretch, song.PitchEngine ?? "signalsmith-lite", cancellationToken);
             renders.Add(sampleMix);
+            rendered += samples.Count;
+            onClipsRendered(rendered);
         }
         foreach (var clip in group.Clips.Where(c => c.Sample == null && c.PatternId != null))
         {
             var pattern = song.Patterns.Find(p => p.Id == clip.PatternId);
-            if (pattern == null) continue;
-            renders.Add(await RenderPatternAsync(song, group.Channel, pattern, clip, source, cancellationToken));
+            if (pattern != null)
+                renders.Add(await RenderPatternAsync(song, group.Channel, pattern, clip, source, cancellationToken));
+            // A clip whose pattern is gone renders nothing but still counts, so progress never stalls on it.
+            rendered++;
+            onClipsRendered(rendered);
         }
         var mixed = ClipAudioRender.Mix(renders);
         int lengthTicks = ClipAudioRender.LengthTicksFor(mixed, start, end - start, source.BarFrames);
